The check bill list loses the user's place and shows stale print counts. Refreshing or deleting reloads the list without going back to the bill being worked on, so with a long list the user has to hunt for it again. Printing raises the count on the server, but the row keeps the old figure. Wanted: Refresh returns to the same bill; deleting lands on a neighbouring bill; adding a bill that the filter hides goes back to the previous one; and the row shows the server's print count after a print or a declined reprint.

The starting point is what happens to the master grid after each action that touches it. Refresh calls DataRetrieve and takes its result, DeleteData calls DataRetrieve after a successful delete, and both stop there. DataRetrieve hands a new list to SetDataSourceToMaster and formats the NPrnTimes column. Nothing in it remembers which bill was current, so the position after a reload is whatever the rebinding leaves, which is probably the first row.

Adding a bill is the one action that does look after the position. BeforeAddNewRow reloads, walks the rows, compares each ID cell with the id of the saved bill and selects the match through the row's accessibility object. If the saved bill does not match the current filter, the loop ends without a match and the position is lost there as well. So the screen already knows how to find a bill, but the knowledge is locked inside one caller and has no second choice.

Printing has a related fault. DoPrint reads the count with GetCheckBillPrintTimes, prints, and then calls UptCheckBillPrintTimes. The grid row is never told. The NPrnTimes figure on screen therefore falls behind with every print, and the reprint question can quote a number that contradicts the row the user is looking at.

I want the position rule to live in DataRetrieve, because that is where the list is replaced. It takes bill ids in order of preference, and once the new list is bound it selects the first of them that is present. A caller that passes none gets exactly the present behaviour. I use a params array so that such a call still compiles as it stands. A plain retrieval, probably the one behind the retrieve button, is a new search, and starting wherever the list starts is reasonable there.

An alternative is to remember the current bill in a field and restore it on every reload. I decide against it, because delete and add need different choices from refresh, and a field would have to be set and cleared at the right moments. Ids passed as arguments are read before DataRetrieve runs, so they always describe the old list. Remembering a row index is simpler still, but wrong as soon as another operator adds or removes a bill above the current one.

For refresh the only candidate is the current bill. Say the list holds ids 101, 102, 103 and 104 and the user is on 103. Under the present lines the reload binds the new rows and does nothing about 103. Under the new lines GetCurrentBillId gives 103, and after the reload SelectBill finds its row and selects it, even if a new bill 105 now sits above it. If 103 no longer comes back, no candidate matches and the grid stays as the reload left it.

Delete needs three candidates. The row deleted is the one at nCurIndex, which need not be the current row, so the current bill comes first: if it was not the deleted one, the user should stay on it. If it was, the server should no longer return it and the search moves on to the bill below, then to the one above. With the same four ids, deleting 103 while standing on it tries 103, then 104, and lands on 104. Deleting 104, the last row, tries 104, finds no row below, and lands on 103.

The ids for a delete are read before DelCheckBill is called, while the grid certainly still shows the old rows. GetBillIdAt answers 0 for an index outside the grid, and SelectBill skips anything that is not positive. That covers the first row, the last row and a list of one without special branches in DeleteData. The existing add path already treats an id greater than 0 as the sign of a real bill, so 0 is a natural way to say there is none.

For add, the saved bill is the first candidate and the bill that was current beforehand is the second. The present code also leaves early when the refreshed grid has no current row. That exit becomes unnecessary, since looking for a bill in an empty grid finds nothing. The one difference is a grid that has rows but no current row: the new lines do select the bill there, which is what the user wants. The method still returns false afterwards.

I keep the existing way of selecting, AccessibilityObject.Select with TakeSelection, rather than assigning CurrentCell myself. It moves the current cell to the chosen row and copes with a grid that has no current cell by taking a visible column. Assigning CurrentCell directly would mean choosing a visible column by hand, and the ID column may well be hidden.

For the print count I could reload the list after printing, but that would run the query with whatever stands in the filter controls at that moment, and a half-changed filter could make the printed bill vanish. It would also fetch everything to change one number. Instead I read the count back from the server once the update reports success, and write it into the row's NPrnTimes cell. Reading it back is better than adding one locally, because another workstation may have printed in the meantime. If the update reports failure, the row is left alone.

The same correction is useful when the user declines a reprint. Suppose the row shows 0 and the server says 2. At present the question quotes 2, the user answers no, and the row still shows 0. With the new lines the row shows 2 before the method leaves. I do not write the figure before the user has answered, and on the printing path I wait until after the print, because the master object may be the very one bound to the row and the report should receive the same values as today.

Writing to a bound cell needs the type of the underlying property, and I do not want to assume it is decimal. The value is converted to the cell's ValueType, unwrapping a nullable type first. I hold on to the row from before the print, and if it no longer belongs to a grid by the time printing ends, there is nothing to update. It still has to be checked that the base form does not treat a programmatic cell change as a user's pending change.

Tests should pin the order of preference: refresh with the bill still present and with it gone, delete in the middle, at the end and on a list of one, and add with the saved bill inside and outside the filter. A delete that fails should not reload. For printing, a count of 0 should read 1 after a successful update with no other printing, a declined reprint should show the quoted figure, and a failed update should leave the cell as it was. DoPrint keeps returning false in all of these, so the toolbar sees the same result as before.

@@ -213,7 +213,9 @@
                 switch ((ToolButton)toolIndex)
                 {
                     case ToolButton.Refresh:
-                        bRet = DataRetrieve();
+                        // A refresh repeats the query, so the user stays on the same bill when it
+                        // is still in the list.
+                        bRet = DataRetrieve(GetCurrentBillId());
                         break;
                     case ToolButton.Delete:
                         bRet = DeleteData();
@@ -241,7 +243,81 @@
             return bRet;
         }
 
-        private bool DataRetrieve()
+        /// <summary>
+        /// Returns the ID of the bill in the given master row, or 0 when the index lies outside
+        /// the grid.
+        /// </summary>
+        private decimal GetBillIdAt(int nRowIndex)
+        {
+            if (nRowIndex < 0 || nRowIndex >= this.dgvMaster.Rows.Count)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(this.dgvMaster.Rows[nRowIndex].Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current bill, or 0 when the master grid has no current row.
+        /// </summary>
+        private decimal GetCurrentBillId()
+        {
+            if (this.dgvMaster.CurrentRow == null)
+            {
+                return 0;
+            }
+
+            return GetBillIdAt(this.dgvMaster.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Selects the first of the given bills that is in the master grid. The IDs are in order
+        /// of preference, and an ID of 0 stands for no bill and is skipped. When none is found the
+        /// grid keeps its current position.
+        /// </summary>
+        private void SelectBill(decimal[] nBillIds)
+        {
+            foreach (decimal nBillId in nBillIds)
+            {
+                if (nBillId <= 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < this.dgvMaster.Rows.Count; i++)
+                {
+                    if (GetBillIdAt(i) == nBillId)
+                    {
+                        this.dgvMaster.Rows[i].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the server print count into the bill's master row, so that the list need not be
+        /// retrieved again.
+        /// </summary>
+        private void ShowPrintTimes(DataGridViewRow drMaster, decimal nPrintTimes)
+        {
+            // The row has left the grid if the list was rebound in the meantime.
+            if (drMaster.DataGridView == null)
+            {
+                return;
+            }
+
+            // The cell is bound, so the value must have the type of the bound property.
+            DataGridViewCell cell = drMaster.Cells["NPrnTimes"];
+            Type tpValue = Nullable.GetUnderlyingType(cell.ValueType) ?? cell.ValueType;
+            cell.Value = Convert.ChangeType(nPrintTimes, tpValue);
+        }
+
+        /// <summary>
+        /// Retrieves the bills and then selects the first bill of nBillIds that is in the new
+        /// list. Without IDs the position is the one that the new data source gives.
+        /// </summary>
+        private bool DataRetrieve(params decimal[] nBillIds)
         {
             bool bRet = true;
 
@@ -270,6 +346,8 @@
                         // Formats the NPrnTimes column of the master grid through
                         // SetColumnFormatCurrency.
                         this.dgvMaster.SetColumnFormatCurrency(0, "NPrnTimes");
+
+                        SelectBill(nBillIds);
                     }
                     catch (Exception ex)
                     {
@@ -325,23 +403,9 @@
             decimal nId = frm.NMainId;
             if (nId > 0)
             {
-                DataRetrieve();
-
-                // Stops when the refreshed grid has no current row. The method returns false on
-                // every path.
-                if (this.dgvMaster.CurrentRow == null)
-                {
-                    return false;
-                }
-                for (int i = 0; i < this.dgvMaster.Rows.Count; i++)
-                {
-                    DataGridViewRow dr = this.dgvMaster.Rows[i];
-                    if (Convert.ToDecimal(dr.Cells["ID"].Value) == nId)
-                    {
-                        this.dgvMaster.Rows[i].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-                        break;
-                    }
-                }
+                // The filter may hide the saved bill; then the bill that was current before is
+                // selected again. The method returns false on every path.
+                DataRetrieve(nId, GetCurrentBillId());
             }
 
             return false;
@@ -385,12 +449,19 @@
 
                     CheckBillC dc = GetSingleDCFromGrid<CheckBillC>(this.dgvMaster, nCurIndex);
 
+                    // Read while the grid still shows the old rows. The current bill comes first
+                    // because it need not be the deleted one; if it is, it is not found again and
+                    // the bill below or else the bill above takes its place.
+                    decimal nCurrentId = GetCurrentBillId();
+                    decimal nNextId = GetBillIdAt(nCurIndex + 1);
+                    decimal nPreviousId = GetBillIdAt(nCurIndex - 1);
+
                     bReslt = proxy.DelCheckBill(dc.ID, l_loginkey);
                     if (bReslt)
                     {
                         // Re-retrieves only after a successful delete, so the grid shows the
                         // server state.
-                        DataRetrieve();
+                        DataRetrieve(nCurrentId, nNextId, nPreviousId);
                     }
                 }
                 catch (Exception ex)
@@ -419,7 +490,8 @@
                 {
                     decimal nPrintTimes = 0;
 
-                    CheckBillC dcMaster = GetSingleDCFromGrid<CheckBillC>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
+                    DataGridViewRow drMaster = this.dgvMaster.CurrentRow;
+                    CheckBillC dcMaster = GetSingleDCFromGrid<CheckBillC>(this.dgvMaster, drMaster.Index);
                     // The server print count is read first. If the bill has been printed before,
                     // the user must confirm, with the bill number and count shown, or printing
                     // stops.
@@ -428,6 +500,8 @@
                     {
                         if (MessageBoxHelper.MessageBoxYesNo("20158", new string[] { dcMaster.VBillNO, nPrintTimes.ToString()}) == DialogResult.No)
                         {
+                            // The row must agree with the count the user has just been shown.
+                            ShowPrintTimes(drMaster, nPrintTimes);
                             return bRet;
                         }                         
                     }             
@@ -451,7 +525,14 @@
                     }
                     // After either print path, the server print count is updated. The method still
                     // returns false on every path.
-                    bRet = proxy.UptCheckBillPrintTimes(dcMaster.ID, l_loginkey); 
+                    bRet = proxy.UptCheckBillPrintTimes(dcMaster.ID, l_loginkey);
+                    if (bRet)
+                    {
+                        // Read back instead of counted here, because the bill may have been
+                        // printed elsewhere in the meantime.
+                        nPrintTimes = proxy.GetCheckBillPrintTimes(dcMaster.ID, l_loginkey);
+                        ShowPrintTimes(drMaster, nPrintTimes);
+                    }
 
                 }
                 catch (Exception ex)
